The player-turn tests read highlight colours channel by channel, and not always the same way. The first test pins a move glow as blue with no red and a target glow as red with no blue. Later tests check only one channel, such as red above zero, so a wrong mixed glow would still pass. Path expectations are also spelled out as long lists of tile positions. I want reusable checks for "move", "target" and "unlit" cells and a short way to write an expected path. I also want a case for a target beyond one step: it should glow as a target, and the hovered path should lead onto it.

Highlights are read through Glow, which returns a colour per tile. The tests then compare its fields by hand. The first test sets the rule clearly. A reachable cell such as (0,0) must have b above zero and r equal to zero. A target such as the bandit at (2,2) must have r above zero and b equal to zero. Water at (0,3) and the own swordsman at (2,1) must have alpha zero. That rule is only half kept afterwards. In the move test, the bandit beside the stationary second swordsman is checked with Glow(2, 2).r > 0 alone. In the hint test, the hero's moves glowing again is checked with Glow(0, 0).b > 0 alone.

This is the weakness. A glow of full red plus full blue at (2,2) passes the move test today, even though the first test says a target has no blue. The same goes for a reachable (0,0) that picks up red after the hint closes. Such a mix is exactly what a bug would produce if the hint's attack-range highlight were layered onto the move highlight instead of replacing it. The checks that should catch it look only at the channel they expect to be lit.

I will add three small predicates to the test class: Reachable, Targeted and Unlit. Reachable holds the "blue, no red" rule and Targeted holds "red, no blue". Unlit is alpha equal to zero, as the existing Assert.Equal(0, Glow(...).a) lines already express. Every glow check that means one of these three things then goes through them. The first test's four glow assertions read the same as before. The move test's target check and the hint test's restored move glow get the two-channel form, while the move test's unreachable check and the deselect test's final unlit bandit go through Unlit. This only tightens checks: each converted assertion still requires what it required, and the one-channel ones now also rule out the other colour.

One check I leave alone on purpose. In the hint test the bandit's attack range at (3,2) is checked with r above zero. That highlight belongs to an enemy's hint, not to the selected unit's targets. Nothing in the tests says it has to be pure red, so forcing Targeted on it would assert something I do not know. Its later alpha-zero check does become Unlit, which means the same thing.

I make the predicates instance members rather than static. TilePosition and Arrows reach everything through GM, but Glow comes from the base class, and it is probably an instance helper there. Instance predicates work either way. Inside them I keep the colour in a local var, so the code does not care whether Glow hands back a Color or a Color32.

Paths get the same treatment. Today the hover check builds new[] { TilePosition(0, 2), TilePosition(0, 1), TilePosition(0, 0) } and compares it with Arrows(). A helper Path that takes cells as (X, Y) tuples and maps them through TilePosition gives the same array in the same order. Take the hover over (0,0): Path((0, 2), (0, 1), (0, 0)) yields exactly the three tile positions listed today. For the adjacent bandit, Path((2, 2)) yields a one-element array with the position of (2,2), as the current literal does. The file already uses tuples in its Map calls, so a params array of tuples fits its style and needs no new import. Linq's Select is already imported for Arrows.

The deselect test has a gap in the middle. After "press No" it asserts that the selection and the attack are kept, but not that the bandit still glows. After "press Yes" it asserts the glow is gone. Without the middle check, a No that quietly cleared the highlights while keeping the flags would go unnoticed. I add Targeted(2, 2) after No, next to the AttackAvailible check, and turn the final alpha check into Unlit(2, 2).

The new case comes from the attack test on the 5 by 1 strip. There the attacker at (0,0) clicks a target at (3,0), three cells away. It gets a damage preview, walks to (2,0) and strikes. That test proves the attack works, but never looks at what the player sees before clicking. The target should already glow as a target even though it is beyond a single attack's reach. The cells on the way, (1,0) and (2,0), should glow as moves, which they must be, since the attacker ends on (2,0).

Hovering the target should draw one arrow per step from the unit's next cell onto the target's cell. That is Path((1, 0), (2, 0), (3, 0)), which matches the Arrows comment about paths running from the next cell to the target. The single arrow on the adjacent bandit in the first test is the one-step form of the same rule. Hovering (2,0) afterwards should shorten the path to Path((1, 0), (2, 0)), which shows the arrows follow the pointer rather than sticking to the last target.

The new case reuses the strip map through the same LoadMap and Map call as the attack test, with the same wait before the click. It sends only commands the file already uses: click and hover with cell coordinates. I deliberately stop before moving or attacking, because the attack test already covers what happens after that.

Some things should stay the same. OpenMission, Arrows, TilePosition and NextTurnInteractable keep their behaviour, and no existing test changes its commands. The comments above the converted checks still describe them correctly, since "glows red" and "no glow" are what Targeted and Unlit test. The new test needs its own comments in the file's style: the strip, why the target is still a target, and where the path ends. The test name should say what it pins down, in the same sentence form as the others.

@@ -49,6 +49,31 @@
         return GM.MapManager.GetMapTile(x, y).transform.position;
     }
 
+    private static Vector3[] Path(params (int X, int Y)[] cells)
+    {
+        // The arrow positions expected over these cells, in the order Arrows gives them.
+        return cells.Select(c => TilePosition(c.X, c.Y)).ToArray();
+    }
+
+    private bool Reachable(int x, int y)
+    {
+        // A move glow: blue with no red in it.
+        var glow = Glow(x, y);
+        return glow.b > 0 && glow.r == 0;
+    }
+
+    private bool Targeted(int x, int y)
+    {
+        // A target glow: red with no blue in it.
+        var glow = Glow(x, y);
+        return glow.r > 0 && glow.b == 0;
+    }
+
+    private bool Unlit(int x, int y)
+    {
+        return Glow(x, y).a == 0;
+    }
+
     private static bool NextTurnInteractable
     {
         get { return Find<Button>("NextTurn").interactable; }
@@ -63,20 +88,20 @@
         Assert.Same(UnitAt(1, 2), Player.SelectedUnit);
         // Blue marks cells the unit can reach, such as (0,0); red marks targets, such as the
         // bandit at (2,2); water at (0,3) and the own swordsman at (2,1) get no glow.
-        Assert.True(Glow(0, 0).b > 0 && Glow(0, 0).r == 0);
-        Assert.True(Glow(2, 2).r > 0 && Glow(2, 2).b == 0);
-        Assert.Equal(0, Glow(0, 3).a);
-        Assert.Equal(0, Glow(2, 1).a);
+        Assert.True(Reachable(0, 0));
+        Assert.True(Targeted(2, 2));
+        Assert.True(Unlit(0, 3));
+        Assert.True(Unlit(2, 1));
 
         Run("hover 0 0");
         Assert.Equal(TilePosition(0, 0), Find<HoverTile>("HoverTile").transform.position);
         // From (1,2) to (0,0) the arrows sit at (0,2), (0,1) and (0,0): one per step, none on the
         // start cell.
-        Assert.Equal(new[] { TilePosition(0, 2), TilePosition(0, 1), TilePosition(0, 0) }, Arrows());
+        Assert.Equal(Path((0, 2), (0, 1), (0, 0)), Arrows());
 
         Run("hover 2 2");
         // The bandit is adjacent, so its path is a single arrow on its own cell.
-        Assert.Equal(new[] { TilePosition(2, 2) }, Arrows());
+        Assert.Equal(Path((2, 2)), Arrows());
 
         // (4,0) is out of reach: the hover tile follows the pointer, but no path is drawn.
         Run("hover 4 0");
@@ -129,8 +154,8 @@
         Assert.False(other.MoveAvailible);
         Assert.True(other.AttackAvailible);
         Assert.True(NextTurnInteractable);
-        Assert.True(Glow(2, 2).r > 0);
-        Assert.Equal(0, Glow(2, 0).a);
+        Assert.True(Targeted(2, 2));
+        Assert.True(Unlit(2, 0));
     }
 
     [Fact]
@@ -155,6 +180,28 @@
     }
 
     [Fact]
+    public void ATargetBeyondOneStepGlowsAndItsPathEndsOnIt()
+    {
+        Open(1);
+        // The strip of the attack test: the target at (3,0) is beyond a single attack's reach but
+        // close enough to walk to first.
+        GM.MapLoader.LoadMap(Map(5, 1, new[] { Control.Player, Control.AI }, ("Swordsman", 0, 0, 0), ("Swordsman", 3, 0, 1)));
+        Run("wait 0.1", "click 0 0");
+
+        // The cells on the way glow as moves and the target as a target before anything is
+        // clicked.
+        Assert.True(Reachable(1, 0) && Reachable(2, 0));
+        Assert.True(Targeted(3, 0));
+
+        // The hovered path crosses both cells on the way and ends with an arrow on the target's
+        // own cell; hovering the nearer cell shortens it again.
+        Run("hover 3 0");
+        Assert.Equal(Path((1, 0), (2, 0), (3, 0)), Arrows());
+        Run("hover 2 0");
+        Assert.Equal(Path((1, 0), (2, 0)), Arrows());
+    }
+
+    [Fact]
     public void DeselectWarningAsksBeforeAMovedUnitGivesUpItsAttack()
     {
         OpenMission();
@@ -170,13 +217,15 @@
         Assert.Null(Find<DeselectWarning>("DeselectWarning"));
         Assert.Same(unit, Player.SelectedUnit);
         Assert.True(unit.AttackAvailible);
+        // The kept attack still shows: the bandit glows as a target.
+        Assert.True(Targeted(2, 2));
 
         // Yes deselects and gives up the attack, so the bandit's red glow goes.
         Run("click 4 0", "press Yes");
         Assert.Null(Find<DeselectWarning>("DeselectWarning"));
         Assert.Null(Player.SelectedUnit);
         Assert.False(unit.AttackAvailible);
-        Assert.Equal(0, Glow(2, 2).a);
+        Assert.True(Unlit(2, 2));
     }
 
     [Fact]
@@ -201,8 +250,8 @@
         tile.OnPointerClick(null);
         Run("wait 0.1");
         Assert.Null(Find<HintInfo>("HintInfo"));
-        Assert.Equal(0, Glow(3, 2).a);
-        Assert.True(Glow(0, 0).b > 0);
+        Assert.True(Unlit(3, 2));
+        Assert.True(Reachable(0, 0));
         Assert.Null(Find<AttackInfo>("AttackInfo"));
         Assert.Same(UnitAt(1, 2), Player.SelectedUnit);
 
